A client that starts without preloading sockets has no direct way to switch to full loading later, for example once startup is over and every subsystem will be needed. The only route today is calling the client Init again and repeating both customs codes. A client whose preload throws is also left flagged as fully loaded, so later socket requests go to lookup instead of loading on demand, and nothing can retry. Wanted: an explicit way for an initialised client to load all sockets afterwards. Client mode should count as fully loaded only when loading has actually succeeded.

Today the client overload of Init stores both customs codes and sets loadAll from LoadAllFlag before it calls pluginSockets.LoadSocket(). GetSocket then chooses its path from that flag. A client with loadAll true asks pluginSockets.GetSocket for an already loaded socket. A client with loadAll false calls pluginSockets.LoadSocket(SubSysName) for just the named one. Both the flag and LoadAll are read-only from outside, so a running client cannot move from the on-demand path to the preloaded path. The only way is to run Init again, which means passing both four-character codes a second time and checking them again.

There is also an ordering weakness in that overload. loadAll is set to LoadAllFlag before the try block. If LoadSocket() throws, Init returns false with "客户端Plugin系统加载异常:" in ErrMsg, but loadAll stays true. From then on GetSocket takes the lookup branch against a factory that probably never finished loading. The on-demand fallback that would still work is never used. Any later attempt to finish loading would also see the flag already set and think there is nothing left to do.

I want a public method on the instance, LoadAllSockets(out string ErrMsg), shaped like the Init overloads: bool result, an out message in the same Chinese style, and the same try/catch around pluginSockets.LoadSocket(). It returns true at once when loadAll is already set. It refuses with a message when loadAll is not set and pluginType is not Client. A server always preloads, and a server whose Init failed should be fixed by running Init, not by this call. It also refuses when clientCustomsCode is not four characters, which means no client Init ever got past the code checks. Only after LoadSocket() returns normally does it set loadAll to true. A failure leaves the client in on-demand mode, and the caller can simply try again.

I considered making GetSocket itself upgrade to full loading after some number of on-demand loads. That would tie a policy to a static accessor and hide expensive work inside what callers treat as a lookup. I also considered exposing a setter on LoadAll. That would let callers flip the flag without loading anything, which is exactly the inconsistency I want to stop. An explicit method that loads first and flags afterwards keeps the flag an honest record of what happened.

To keep that promise in Init too, the client overload should reset loadAll to false where it now assigns LoadAllFlag, and assign LoadAllFlag only after the catch, just before returning true. On success, callers see the same state as today. After a failed preload, the flag now stays false, so GetSocket loads on demand and LoadAllSockets can retry. That is a visible behaviour change and belongs in the task. I leave the server overload alone. Its GetSocket branch ignores loadAll, and the new method either returns at once or refuses in server mode anyway.

Examples. Init("1234", "5678", false, out err) followed by GetSocket("A") calls LoadSocket("A") today. If LoadAllSockets(out err) runs in between, it calls LoadSocket() once, returns true, and GetSocket("A") becomes a plain GetSocket("A") lookup. Now take Init("1234", "5678", true, out err) where LoadSocket() throws. Today Init returns false with loadAll true, and GetSocket("A") goes to the lookup. Afterwards Init still returns false with the same message, but loadAll is false, so GetSocket("A") loads "A" on demand.

Edge cases. A client that has already loaded some sockets on demand then calls LoadSocket() for all of them. Whether the factory tolerates loading a socket a second time still has to be checked, though it probably replaces or skips existing entries. A failed second client Init, for example one with a bad client code, keeps the earlier clientCustomsCode and flag, so the new method works from that earlier state. That matches how the overload already leaves stale values. The class header and GetSocket's inline comment should mention the new switch, and LoadAll should gain a summary saying it is set only after loading succeeds.

Tests should pin down four things. LoadAllSockets fails in server mode when loadAll is false and leaves loadAll untouched. It succeeds on an initialised client and flips LoadAll to true. A second call returns true without reloading. A client Init whose preload throws leaves LoadAll false, so GetSocket still reaches the on-demand path.

@@ -4,7 +4,9 @@
  * Init overloads first; each sets the mode, checks the codes and, when preloading, asks the shared
  * PluginSocketFactory to load every socket. The static GetSocket then reads that state: when all
  * sockets are loaded it looks the socket up, and on a client that skipped preloading it loads only
- * the named socket on demand. Dynamic plugin lists come from the factory's PluginFactory.
+ * the named socket on demand, until LoadAllSockets switches such a client to full loading. The
+ * loadAll flag is only set once loading every socket has succeeded. Dynamic plugin lists come from
+ * the factory's PluginFactory.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,9 @@
 			get{ return clientCustomsCode; }
 		}
 
+		/// <summary>
+		/// 只有全部插座装载成功后才为true；客户端未预先装载时可调用LoadAllSockets补充装载
+		/// </summary>
 		public bool LoadAll
 		{
 			get{ return loadAll;}
@@ -121,7 +126,7 @@
 				return false;
 			}
 			clientCustomsCode  = ClientCustomsCode;
-			loadAll			   = LoadAllFlag;	//客户，可以装载，可以不装载
+			loadAll			   = false;	//客户，可以装载，可以不装载；装载成功后才置位
 			
 			try
 			{
@@ -136,6 +141,36 @@
 				return false;
 			}
 
+			loadAll = LoadAllFlag;
+			return true;
+		}
+
+		/// <summary>
+		/// 客户端初始化时未预先装载全部插座，之后可调用此方法补充装载全部插座。
+		/// 装载失败时仍保持按需装载，可再次调用重试。
+		/// </summary>
+		public bool LoadAllSockets(out string ErrMsg)
+		{
+			ErrMsg = string.Empty;
+			if(loadAll) return true;
+
+			if(pluginType != PluginTypes.Client || clientCustomsCode.Length != 4)
+			{
+				ErrMsg = "Plugin系统未以客户端方式初始化";
+				return false;
+			}
+
+			try
+			{
+				pluginSockets.LoadSocket();
+			}
+			catch(Exception ex)
+			{
+				ErrMsg = "客户端Plugin系统加载异常:" + ex.Message;
+				return false;
+			}
+
+			loadAll = true;
 			return true;
 		}
 
@@ -156,7 +191,7 @@
 
 			if(pluginManager.pluginType == PluginTypes.Client && !pluginManager.loadAll)
 			{
-				return pluginManager.pluginSockets.LoadSocket(SubSysName); //不预先装载全部插座，则装载指定的Socket
+				return pluginManager.pluginSockets.LoadSocket(SubSysName); //未装载全部插座(或尚未调用LoadAllSockets)，则装载指定的Socket
 			}
 
 			return null;
